The model's handling of the NAS connection across app lifecycle events is inconsistent. After deactivation, the disposed connection object is still exposed and gets disposed a second time when the app comes back. On activation, the connection is rebuilt from the restored item before that item has its saved session cookie again. When the app closes, the open connection is never released.

The connection should be built only once the restored item has its session back. It should be disposed exactly once and never left exposed after disposal. Closing should release it too.

Today the `CurrentNasInfoItem` setter owns the connection. It disposes any existing `CurrentNasConnection`, clears it, and builds a new `NasConnection` from the new value when that value is not null. `Deactivated` writes the state keys and then disposes `CurrentNasConnection`, but it does not clear it. `Activated` restores the item by assigning the property, and only after that copies the saved `Cookie` onto the item. `Closing` only removes state keys.

The first problem is the order in `Activated`. Assigning the restored item runs the setter, and the setter constructs the new connection immediately. At that moment the item does not yet carry its session. The cookie is stored under its own key, which suggests it does not survive serialization with the item, so a tombstoned item comes back with a null `SessionCookie`. The cookie is applied only on the next statement. If `NasConnection` takes what it needs from the item when it is constructed, which is probably the case, the rebuilt connection starts without the saved session.

Take state holding item A and cookie X. Under the present lines, `CurrentNasInfoItem = A` builds a new `NasConnection(A)` while `A.SessionCookie` is null, and only then is `A.SessionCookie` set to X. Under the new lines, the item is first read from state into a local variable. X is applied to it, and only then is it assigned to the property. The connection is therefore built from an item that already holds X.

The second problem is the leftover reference in `Deactivated`. Say the app is only made dormant and resumed. The model survives with `CurrentNasConnection` pointing at the connection that was just disposed, call it C1. `Activated` always finds the "CurrentNasInfoItem" key, because `Deactivated` writes it unconditionally, so it reassigns the item. The setter then sees C1 as non-null and calls `Dispose` on it a second time. Anything that reads `CurrentNasConnection` between the two events would also get a disposed object. With the reference cleared at deactivation, C1 is disposed once, the setter finds nothing to dispose, and a fresh connection is built.

Rather than repeat the dispose-and-clear block a third and fourth time, I am moving it into one private helper. The setter, `Deactivated` and `Closing` all call it. The setter's behaviour does not change: it still releases the old connection before building the new one. `Deactivated` now clears the reference as well, which is exactly the fix needed there. `Closing` gains the release it was missing. As the app exits, the open connection is disposed explicitly instead of being abandoned, and its summary comment is updated to say so.

The helper is private, so no public name changes. `Launching`, `Activated`, `Deactivated` and `Closing` keep their signatures, so the lifecycle calls from the application class compile and behave as before, apart from the connection handling described here.

I considered a different fix for the ordering: keep assigning the property first and have `Activated` rebuild the connection again after applying the cookie. That would create and dispose a connection for nothing on every activation. Writing the backing field directly and then constructing the connection by hand would duplicate the setter's logic. Reading into a local variable keeps the setter as the single place that creates connections.

Several edge cases need care. The key "CurrentNasInfoItem" is present but its value can be null, because `Deactivated` stores nulls on purpose. The present code then assigns null, which disposes any live connection. To keep that, I track whether the key was present separately from whether the item is null, and assign whenever the key exists. The cookie is still applied only when a non-null item came back, as before. A stored null cookie is still cast and applied as null, unchanged. When the key is absent, the property is not touched at all, also as before. In the dormant case the restored item is the same object already held, so reapplying its own cookie is harmless.

A test should cover four points. First, after `Deactivated` followed by `Activated` with a stored item and cookie, the connection is constructed when the item's `SessionCookie` already equals the stored cookie. Second, a deactivate/activate cycle disposes the original connection exactly once. Third, `CurrentNasConnection` is null right after `Deactivated`. Fourth, `Closing` disposes the live connection and leaves `CurrentNasConnection` null. One more case is worth pinning down: a stored null item with a live connection still ends with no connection after `Activated`.

@@ -23,11 +23,7 @@
 				_currentNasInfoItem = value;
 				// Changing the item always disposes the previous connection first, so only one
 				// connection is open at a time; assigning null leaves no connection.
-				if ( CurrentNasConnection != null )
-				{
-					CurrentNasConnection.Dispose();
-					CurrentNasConnection = null;
-				}
+				ReleaseNasConnection();
 				if ( value != null )
 				{
 					CurrentNasConnection = new NasConnection( value );
@@ -63,15 +59,23 @@
 			{
 				CurrentNasInfoIndex = (int)state["CurrentNasInfoIndex"];
 			}
+			NasInfoItemViewModel restoredItem = null;
+			bool hasRestoredItem = false;
 			if ( state.ContainsKey( "CurrentNasInfoItem" ) )
 			{
-				CurrentNasInfoItem = ( NasInfoItemViewModel )state["CurrentNasInfoItem"];
+				restoredItem = ( NasInfoItemViewModel )state["CurrentNasInfoItem"];
+				hasRestoredItem = true;
 			}
-			// This must follow the item restore: the cookie is stored under its own key and
-			// applied onto the restored item, so it is skipped when no item came back.
-			if ( state.ContainsKey( "CurrentNasInfoItem.SessionCookie" ) && CurrentNasInfoItem != null )
+			// The cookie is stored under its own key and applied onto the restored item before
+			// the item is assigned, so the rebuilt connection starts with the saved session;
+			// it is skipped when no item came back.
+			if ( restoredItem != null && state.ContainsKey( "CurrentNasInfoItem.SessionCookie" ) )
 			{
-				CurrentNasInfoItem.SessionCookie = (Cookie)state["CurrentNasInfoItem.SessionCookie"];
+				restoredItem.SessionCookie = (Cookie)state["CurrentNasInfoItem.SessionCookie"];
+			}
+			if ( hasRestoredItem )
+			{
+				CurrentNasInfoItem = restoredItem;
 			}
 			if ( state.ContainsKey( "CurrentFileInfoList" ) )
 			{
@@ -106,16 +110,14 @@
 			state["SelectFileInfo"] = SelectFileInfo;
 			state["CurrentFilePivotIndex"] = CurrentFilePivotIndex;
 			state["CurrentPicturesInfo"] = CurrentPicturesInfo;
-			// The connection itself is not saved; Activated rebuilds it by reassigning
-			// CurrentNasInfoItem.
-			if ( CurrentNasConnection != null )
-			{
-				CurrentNasConnection.Dispose();
-			}
+			// The connection itself is not saved; it is disposed and cleared here, and Activated
+			// rebuilds it by reassigning CurrentNasInfoItem.
+			ReleaseNasConnection();
 		}
 
 		/// <summary>
-		/// Clears saved state so a later launch starts without restoring the previous session.
+		/// Clears saved state so a later launch starts without restoring the previous session,
+		/// and releases the current connection.
 		/// </summary>
 		public void Closing()
 		{
@@ -127,6 +129,20 @@
 			state.Remove( "SelectFileInfo" );
 			state.Remove( "CurrentFilePivotIndex" );
 			state.Remove( "CurrentPicturesInfo" );
+			ReleaseNasConnection();
+		}
+
+		/// <summary>
+		/// Disposes the current connection, if any, and clears the reference so a disposed
+		/// connection is never handed out or disposed a second time.
+		/// </summary>
+		private void ReleaseNasConnection()
+		{
+			if ( CurrentNasConnection != null )
+			{
+				CurrentNasConnection.Dispose();
+				CurrentNasConnection = null;
+			}
 		}
 	}
 }
